In the pre-sale window, a quantity can only be set by moving to the quantity field after the product is found. Cashiers who sell several units of one item usually type the quantity first and then scan, as in "3*7891234567890". Today the whole text, multiplier included, goes to the code lookup, which fails. The code field should accept an optional positive quantity before a '*'. It should look up only the code, put that quantity into the entry before including it, and reject a bad quantity before any lookup. Codes typed without a numeric prefix must behave exactly as now.

The code field is handled by ProcessarCodigoAsync. It returns early when a lookup is already running, when no BuscarCodigo delegate exists or when the text is blank. After that it yields once so the key event can finish and hands the raw CampoCodigo.Text to BuscarCodigo. On failure it shows the view model's error and refocuses the code field. On success with incluir set, it calls IncluirEntradaAsync. The code field treats the text as nothing but a code.

For a cashier that means a repeated item costs several steps: scan, then Tab or Enter to reach CampoQtd, type the quantity, and confirm through CampoUnitario and CampoTotal. The common register habit is to type the quantity, a '*', and then scan. Today "3*7891000100103" goes to BuscarCodigo unchanged. The host probably finds nothing for it, so the user gets a not-found warning and focus returns to the code. The feature belongs in this window because the window owns the code field and already drives the entry fields through the view model.

I want the splitting to be conservative, so no existing code changes meaning. The rule is: find the first '*'. If it sits at position zero, or there is none, the text goes to the lookup exactly as before. Otherwise the part before it is trimmed and parsed as a decimal with the current culture. Only AllowDecimalPoint and AllowLeadingSign are permitted. If that parse fails, the whole original text is still the code. So "ABC*1" or " *123" reach BuscarCodigo untouched. Alphanumeric codes that happen to contain a '*' keep working as long as their prefix is not a plain number.

I leave out thousands separators on purpose. Under a Brazilian culture "1.000*789" would otherwise turn into a thousand units by accident. With the narrower style it fails to parse and behaves as it does today. The leading sign is allowed only so that "-3*789" can be recognised as a quantity and refused. Without it, that text would fall through to a lookup that makes no sense.

Once the prefix is a number, the text is clearly meant as a multiplier, so bad values are reported rather than looked up. A quantity of zero or less is refused with "Quantidade inválida: " followed by the prefix. A quantity above a new ceiling of 9999 is also refused. That case mostly guards against two barcodes read into one field with a '*' between them, which would otherwise become an absurd quantity. A missing code after the separator ("3*" with Enter) asks for the code instead of sending an empty string to the host. All three cases go through InformarErro, then MostrarErroAsync(true), then FocarCodigo. That is the same path a failed lookup already takes, so the warning dialog, the _erroNovo flag and the selected code text all behave the way users know.

The parsed result needs to carry three things: the code, the quantity text or null, and an error or null. A small private readonly record struct keeps this readable. The file already uses collection expressions, so the language version allows it. Parsing lives in a static method with no view or view-model access, which makes it the natural unit to test. I keep the quantity as the trimmed text the user typed rather than reformatting the decimal. QuantidadeEntrada is a string that CampoQtd's TextChanged handler also fills with raw user text, so the view model probably parses it in the current culture already.

The order of steps matters. BuscarCodigo very likely prepares the entry and resets its quantity and price, so the multiplier has to be applied after a successful lookup, never before. Applying it means setting Vm.QuantidadeEntrada and calling Vm.RecalcularTotalEntrada(). That is what the CampoQtd TextChanged handler does when the user types a quantity, so the total follows the same rules. Only then, when incluir is true, does IncluirEntradaAsync run, and the item is included with the typed quantity.

One edge case needs care. The lookup succeeds, but the entry cannot take the quantity, because editing is no longer allowed or TemProdutoEntrada is false after the host's work. Including the product anyway would silently add one unit instead of three, which is worse than stopping. In that case I report "O produto foi encontrado, mas a quantidade não pôde ser aplicada." and refocus the code field without including. The product stays prepared in the entry, so the user can still fix the quantity by hand.

I considered handling the multiplier inside the host's BuscarCodigo instead. The orchestrator assigns BuscarCodigoAsync to that delegate, and the host could parse the string itself. But that would mix input syntax into the lookup. It would also mean the window's error flow could not reject a bad quantity before a round trip. The window already writes QuantidadeEntrada directly from its fields, so this is the layer that should own it. I also rejected accepting 'x' as a separator, as some registers do. Internal codes such as "3X10" would then be misread as three units of "10".

Here is an example under the current lines. "3*7891000100103" plus Enter sends "3*7891000100103" to BuscarCodigo. The lookup most likely fails, the warning appears and the code is reselected. Under the new lines BuscarCodigo receives "7891000100103". On success QuantidadeEntrada becomes "3", the total is recalculated, and with incluir the entry goes in as three units. A second example is "0*7891000100103". Today that whole string is looked up. Afterwards no lookup happens and the warning reads "Quantidade inválida: 0.". "7891000100103" alone is unchanged in both versions: same string, same path.

Little else has to move. The window-level Tab handler still leaves Tab alone while the code field has text, so Tab with "3*789…" still reaches the code field's own processing. The reentrancy guard and its release in finally are kept. The early return on a refused quantity happens inside the try, so _processandoCodigo is still cleared. The header comment of the file and the Portuguese summary of ProcessarCodigoAsync both need a mention of the new syntax, or they would undersell what the field accepts. The one new import is System.Globalization for NumberStyles and CultureInfo.

A test should pin down the parsing rules directly. "3*ABC" gives code "ABC" and quantity "3". "1,5*789" under pt-BR gives quantity "1,5". "ABC*1", "*123" and "1.000*789" come back whole with no quantity and no error. "0*789", "-2*789" and "10000*789" produce the invalid-quantity message, and "3*" or "3*   " produces the missing-code message. At the window level a test should check that BuscarCodigo never sees a string with a valid numeric prefix. It should also check that a failed quantity application stops IncluirEntradaAsync from running.

@@ -6,6 +6,8 @@
  * view-model error once. The boolean flags are shared guards: _modalAberto blocks reentry while a
  * dialog is up, and _erroNovo marks an error that has not yet been shown. ConfigurarNavegacao must
  * run once the named controls exist, because it subscribes handlers and builds the Tab order.
+ * The code field also accepts a quantity typed before the code, as in 3*7891234567890; only the
+ * code is looked up and the quantity is then placed in the entry.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -67,6 +70,22 @@
     /// spliced into the middle.
     /// </summary>
     private Control[] _ordemTab;
+    /// <summary>
+    /// Separates an optional quantity from the code typed or scanned, as in "3*7891234567890";
+    /// only a number before it counts as a quantity.
+    /// </summary>
+    private const char SeparadorQuantidade = '*';
+    /// <summary>
+    /// Largest quantity accepted before the separator; a longer number is more likely two codes
+    /// read into the field than a quantity someone typed.
+    /// </summary>
+    private const decimal QuantidadeMaximaDoCodigo = 9999m;
+
+    /// <summary>
+    /// Result of reading the code field: the code to look up, the quantity text to apply (null when
+    /// none was typed) and the message explaining why the text cannot be used (null when it can).
+    /// </summary>
+    private readonly record struct CodigoLido(string Codigo, string Quantidade, string Erro);
 
     /// <summary>
     /// Operations supplied by the host; a null delegate makes the matching action a no-op.
@@ -630,7 +649,8 @@
     /// <summary>
     /// Busca o código digitado ou lido (Enter, Tab com texto, saída do campo); com
     /// <paramref name="incluir"/>, o produto achado já entra. Um Enter repetido durante a busca
-    /// não manda o código de novo.
+    /// não manda o código de novo. O texto pode vir como "quantidade*código": só o código é
+    /// buscado e a quantidade entra no item antes da inclusão.
     /// </summary>
     private async Task ProcessarCodigoAsync(bool incluir)
     {
@@ -641,8 +661,18 @@
         {
             // Deixa o evento de tecla terminar antes da busca começar.
             await Task.Yield();
+            var lido = LerCodigo(CampoCodigo.Text);
+            // Quantidade inválida ou código faltando: nada é buscado.
+            if (lido.Erro != null)
+            {
+                await RecusarCodigoAsync(lido.Erro);
+                return;
+            }
             // Código que não acha produto: o erro aparece e o foco volta ao código.
-            if (!await BuscarCodigo(CampoCodigo.Text ?? "")) { await MostrarErroAsync(true); FocarCodigo(); }
+            if (!await BuscarCodigo(lido.Codigo)) { await MostrarErroAsync(true); FocarCodigo(); }
+            // A quantidade só entra depois da busca, que prepara o item; sem item não há inclusão.
+            else if (lido.Quantidade != null && !AplicarQuantidadeDoCodigo(lido.Quantidade))
+                await RecusarCodigoAsync("O produto foi encontrado, mas a quantidade não pôde ser aplicada.");
             else if (incluir) await IncluirEntradaAsync();
         }
         finally
@@ -651,4 +681,55 @@
             _processandoCodigo = false;
         }
     }
+
+    /// <summary>
+    /// Splits "quantidade*código" at the first separator. A prefix that is not a number leaves the
+    /// whole text as the code, as before; a quantity that is not positive or is too large, or a
+    /// missing code after the separator, is reported instead of being looked up.
+    /// </summary>
+    private static CodigoLido LerCodigo(string texto)
+    {
+        var original = texto ?? "";
+        var posicao = original.IndexOf(SeparadorQuantidade);
+        if (posicao <= 0)
+            return new CodigoLido(original, null, null);
+
+        var prefixo = original[..posicao].Trim();
+        // No thousands separator: "1.000*789" stays a plain code instead of a thousand units.
+        if (!decimal.TryParse(prefixo, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+                CultureInfo.CurrentCulture, out var quantidade))
+            return new CodigoLido(original, null, null);
+
+        var codigo = original[(posicao + 1)..].Trim();
+        if (quantidade <= 0 || quantidade > QuantidadeMaximaDoCodigo)
+            return new CodigoLido(codigo, null, $"Quantidade inválida: {prefixo}.");
+        if (codigo.Length == 0)
+            return new CodigoLido(codigo, null, "Informe o código depois da quantidade.");
+        return new CodigoLido(codigo, prefixo, null);
+    }
+
+    /// <summary>
+    /// Puts the quantity typed before the code into the entry the lookup just prepared and
+    /// recalculates its total, as typing it in the quantity field would; returns false when there
+    /// is no editable entry to receive it.
+    /// </summary>
+    private bool AplicarQuantidadeDoCodigo(string quantidade)
+    {
+        if (Vm is not { PodeEditar: true, TemProdutoEntrada: true } vm)
+            return false;
+        vm.QuantidadeEntrada = quantidade;
+        vm.RecalcularTotalEntrada();
+        return true;
+    }
+
+    /// <summary>
+    /// Reports a code that cannot be used through the usual error dialog and returns focus to the
+    /// code field with its text selected.
+    /// </summary>
+    private async Task RecusarCodigoAsync(string mensagem)
+    {
+        InformarErro(mensagem);
+        await MostrarErroAsync(true);
+        FocarCodigo();
+    }
 }
